A storage or mansion menu always offers the trade option, which opens an exchange with the player ship's main hold. There is no way to build the menu for someone who should only look at the tile, for example while the ship is not there to trade. Callers need to be able to ask for the menu without the trade option. The info card and the mansion's redesign option must stay as they are, and existing callers must keep today's behaviour.

Right now `getBuildingOptions` adds the TRADE option every time, with no condition. Its callback closes the menu, calls `StopDockingAnimation` and then opens `OpenStorageExchange` between `getPlayerShip().mainShipContainer` and the tile's `inventory`. The only condition in the method is `tile is MansionTileStruct`, and that condition decides only whether the redesign option appears. So whoever builds a `StorageProcessor` always gets a menu that can move goods, and no setting on the processor can take that option away.

The constructor is where the processor learns about its tile, so it is also the natural place to learn whether trading is allowed. I want to give it a second parameter, `bool tradeEnabled = true`, and store the value in a private field. The factory builds the mansion processor with `new StorageProcessor(tile)`, and the optional parameter means that call still compiles unchanged and still produces today's menu. I considered adding a separate overload or a setter instead. A setter would let the flag change after the menu had been built, and the class already has a pattern of fixing its state once in the constructor, as it does with `inventory`. A single optional parameter matches that pattern and keeps one constructor body.

In `getBuildingOptions`, the existing TRADE `ol.options.Add(...)` call goes inside `if (tradeEnabled)`. Its callback stays exactly as it is, including the hold position (150, -200), the storage position (600, -200) and the trailing `null` argument. The mansion block after it stays unchanged, so a mansion keeps its redesign option whichever way the flag is set. `getDescriptor` does not depend on the flag. It still calls `Init(inventory, FormatTitle(this.tile))`, so the info card shows the same container in both modes. That is the point of a look-only menu: the player sees the contents but cannot move them.

Here are two examples. A storage tile built through the default path gets a `BuildingOptionList` with one option (TRADE) before and after the change, and a mansion built that way gets two (TRADE, then TALK). With `tradeEnabled` false, a mansion's list holds only the TALK redesign option. A plain storage tile's list is empty, although the title from `FormatTitle` is still passed to the list's constructor. The empty-list case is the edge to watch. `BuildingInteractionMenu` probably copes with a list that has a title and no options, but I still need to check that. If it does not cope, that is the menu's problem to solve, not something to hide here. The constructor still throws for tile types that are neither mansion nor storage, and I am not changing that.

The header comment at the top of the class says "Each one gets a trade option". That stops being true once the option is optional, so I will reword it to say the trade option is the default and that callers can leave it out, while a mansion always gets the redesign option. I will put a short comment on the new field to say that the info card is unaffected by it.

A test should pin down the option counts above. With the default constructor, a storage tile has one option and a mansion has two, with TRADE first. With the flag false, a storage tile has zero options and a mansion has exactly one TALK option. `getDescriptor` should initialise `StorageInfoDisplay` with the same inventory in both cases.

@@ -1,7 +1,8 @@
 /*
- * Builds the menu for a storage tile or a mansion tile. Each one gets a trade option that opens an
- * exchange between the player ship's main container and the tile's inventory, and a mansion also
- * gets a redesign option. The inventory is picked once in the constructor and then shared by the
+ * Builds the menu for a storage tile or a mansion tile. By default each one gets a trade option that
+ * opens an exchange between the player ship's main container and the tile's inventory. A caller can
+ * leave the trade option out, so the tile can be looked at without moving goods. A mansion also gets
+ * a redesign option either way. The inventory is picked once in the constructor and then shared by the
  * exchange and the info card, so both always show the same container.
  */
 using UnityEngine;
@@ -13,25 +14,31 @@
 public class StorageProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
     private ResourceContainer inventory;
+    // When false, the menu offers no trade option; the info card still shows the inventory.
+    private bool tradeEnabled;
 
-    public StorageProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
+    public StorageProcessor(IslandTileStruct relatedStruct, bool tradeEnabled = true) : base(relatedStruct)
     {
         // The tile must be a mansion or a storage tile. Any other type makes the `as` cast return
         // null, and reading inventory then throws a NullReferenceException.
         inventory = relatedStruct is MansionTileStruct ? (relatedStruct as MansionTileStruct).inventory : (relatedStruct as StorageTileStruct).inventory;
+        this.tradeEnabled = tradeEnabled;
     }
 
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
         BuildingProcessor.BuildingOptionList ol = new BuildingProcessor.BuildingOptionList(FormatTitle(this.tile), this.tile);
-        ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("storage_tooltip"), new BuildingOption.Callback(() => {
-            // The exchange opens inside the close callback, so it starts only after the menu has
-            // closed. The ship's hold sits at (150, -200) and the storage at (600, -200).
-            BuildingInteractionMenu.activeMenu.CloseMenu(new MenuManager.OnActionCallback(() => {
-                LocalMapScene.instance.StopDockingAnimation();
-                LocalMapScene.instance.sceneControls.containerControls.OpenStorageExchange(Profile.getInstance().activeSession.getPlayerShip().mainShipContainer, new Vector3(150, -200), new Vector3(600, -200), inventory, null);
-            }));
-        })));
+        if (tradeEnabled)
+        {
+            ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("storage_tooltip"), new BuildingOption.Callback(() => {
+                // The exchange opens inside the close callback, so it starts only after the menu has
+                // closed. The ship's hold sits at (150, -200) and the storage at (600, -200).
+                BuildingInteractionMenu.activeMenu.CloseMenu(new MenuManager.OnActionCallback(() => {
+                    LocalMapScene.instance.StopDockingAnimation();
+                    LocalMapScene.instance.sceneControls.containerControls.OpenStorageExchange(Profile.getInstance().activeSession.getPlayerShip().mainShipContainer, new Vector3(150, -200), new Vector3(600, -200), inventory, null);
+                }));
+            })));
+        }
         if (tile is MansionTileStruct)
         {
             ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TALK, TranslationHandler.Translate("redesign_mansion"), new BuildingOption.Callback(() => {
